While the sky is gradually changing, choosing the sky it is leaving makes the partial change vanish in one call, and choosing the sky it is already heading for loses the progress made. Either shows as a jump in colour. A gradual choice should instead fade back from the point reached, or simply let the change carry on. Choices that are not gradual should still take effect at once.

Choose begins by setting Change to nought and Changing to false, whatever is going on at that moment. Only then does it compare the requested gradient with Current, and it returns if the two match and drawn agrees with Drawn. That is harmless when the sky is settled, but in the middle of a change it discards a blend that is on screen. The director calls Choose with gradual set to true when a new sky comes up, so a sky that changes its mind part-way is an ordinary case, not a misuse.

Take a drawn sky with Current at A, on its way to B, and Change at 0.25. Choosing A gradually today leaves Current at A with Change at 0 and Changing false, so the quarter of B already mixed in disappears in a single call. With the new behaviour Current becomes B, the sky being approached becomes A, and Change becomes 0.75, which is the same mixture described from the other end. If instead B is chosen again at 0.4, today Change falls to 0 and the approach probably begins afresh; afterwards the call returns with Change still at 0.4.

I prefer swapping the two ends over letting Change run downwards. A falling value would need a direction kept beside it, and a second way of finishing at nought. After the swap, Change still rises towards one, so Step should need nothing new, and a fade that has gone a quarter of the way has a quarter left to go on its way back. The drawing side reads Current, Next and Change together, so it gets a consistent set. This relies on the blend being symmetrical, so that A with 0.25 of B equals B with 0.75 of A. That is probably so for a plain interpolation, but SkyColors.At and the backdrop still have to be checked for it.

The new branch applies only when the choice is gradual, a change is under way and drawn equals Drawn. Anything else falls through to the existing reset, so a choice with gradual false still cuts a change short. If the change has been started but Change is still exactly 0, turning back would only swap the ends and leave Change at 1 for no visible gain; the existing reset already gives pure A, so I require Change to be above nought. A third sky chosen part-way also keeps the present reset, because two gradients and one fraction cannot describe a blend of three.

Tests should pin the swap at 0.25, including Next being A and Changing staying true, and that stepping on from there settles on A. They should also pin that choosing B again leaves Change alone, that turning back twice restores the first direction, and that a choice of either sky with gradual false ends the change immediately. The signature of Choose stays as it is, so existing calls still compile.

@@ -35,10 +35,22 @@
     public float Change { get; private set; }
     /// <summary>
     /// Takes a new sky, changing to it gradually when the one it had was being shown and is
-    /// only a change of colour.
+    /// only a change of colour. While it is already changing, a gradual choice of the sky it
+    /// is changing to lets the change carry on, and one of the sky it is leaving turns the
+    /// change back from where it has got to.
     /// </summary>
     public void Choose(SkyGradient gradient, bool drawn, bool gradual = true)
     {
+        if (gradual && Changing && drawn == Drawn)
+        {
+            if (ReferenceEquals(gradient, _next)) return;
+            // A change that has not moved yet has nothing to fade back from.
+            if (ReferenceEquals(gradient, Current) && Change > 0)
+            {
+                TurnBack();
+                return;
+            }
+        }
         Change = 0;
         Changing = false;
         if (ReferenceEquals(gradient, Current) && drawn == Drawn) return;
@@ -69,6 +81,16 @@
         else Choose(terrain, drawn, false);
     }
     /// <summary>
+    /// Turns the change round, so that it goes back to the sky it was leaving. The two skies
+    /// trade places and the part still to go becomes the part already gone, which leaves the
+    /// blend itself as it was.
+    /// </summary>
+    private void TurnBack()
+    {
+        (Current, _next) = (_next, Current);
+        Change = 1 - Change;
+    }
+    /// <summary>
     /// Moves the change along.
     /// </summary>
     public void Step(int ticks = 1)
